Opening or closing the daily reward popup raises the global Time.timeScale to 3 and never lowers it, so whatever runs afterwards keeps the tripled pace unless some other code happens to reset it. The popup should only speed things up while its own clip plays. Once the appear clip ends, and before the box is awarded, the game should be back at the pace it had before, and likewise once the popup has closed or is removed midway. A scale set by other code in the meantime must be respected. The clip itself should still play at triple speed both ways.

Both routines begin by assigning 3.0f to Time.timeScale, and the comment in the closing one admits that neither puts it back. The scale is global, so a setting meant for one popup clip becomes a setting for the whole game. Everything that depends on scaled time after the popup runs three times too fast until something else assigns the scale. Whether any other code does that still has to be checked, but the popup should not depend on it.

The cause is plain: the old value is overwritten without being remembered, so there is nothing to return to even if a routine wanted to. The popup therefore has to record the scale it finds, raise it, and give the recorded value back when it is done. I keep that in a pair of small private methods, with one field for the recorded scale and one flag that says whether the popup currently holds the scale raised.

The tempting alternative is to leave Time.timeScale alone and set the animation state's own speed to 3 or -3. That is narrower, but it changes what happens when the popup opens in a paused game. With the scale at 0, the present assignment is what lets a clip driven by scaled time advance at all, and a faster state speed would still be multiplied by nothing. Another option is assigning 1.0f at the end, but that guesses at the game's pace and would unpause or speed up a game that was not at 1. Remembering the found value avoids both problems.

Take a game at scale 1. Today StartDailyReward sets 3, Reward runs at 3, and the menu afterwards is still at 3. Pressing the continue button sets 3 once more, and the game is left at 3 after the popup is gone. With the new code the first routine records 1, plays at 3, and returns to 1 just before Reward. Closing records 1 again, plays at 3, and ends at 1 when the popup is destroyed.

Now take a game at scale 0 when the popup opens. Today it ends at 3, which silently unpauses it. With the new code the clip still gets its scale of 3, and the scale goes back to 0 before the award. Anything the box animates on scaled time would then wait, which is what a paused game asks for. MainMenuController fetches the component and calls StartDailyReward straight away, so the usual case is probably a running menu rather than a paused one.

Restoring before Reward rather than after it is deliberate. The award is not part of the clip, and if the box starts an effect of its own, that effect should run at the game's pace. This is a visible difference: such an effect plays at triple speed today and will play at the restored speed. The order of the clip first and the award second does not change, and neither does the point where _isAnimating is cleared ahead of it.

An ordinary finish is not the only way out. If the popup is deactivated or destroyed while a clip plays, its routine stops and never reaches a restoring call, so the scale would leak again. OnDisable covers that, because Unity calls it on deactivation and on destruction of an active object. It also covers the closing path, since the popup is destroyed at the end of it, so DisappearRoutine needs no restoring call of its own. The base class IButtonListener probably declares no OnDisable, but that has to be checked, because a private method here would hide it.

Two cases could spoil the recorded value. If StartDailyReward is called again while a clip is still running, recording afresh would store 3 as the scale to return to, and the leak would become permanent. So the value is recorded only when the flag is clear, while the raise itself still happens on every call as it does now. On the way back, the flag is cleared first, which makes a second restore harmless when the routine has already done it and OnDisable follows later.

The other case is code that changes the scale while the clip plays, for example a pause that sets 0. Blindly writing back 1 would cancel that pause. The popup therefore gives back its recorded value only if the scale is still the one it set, compared with Mathf.Approximately. If other code happens to choose exactly 3 in that window, the popup cannot tell the two apart and will lower it, which I accept as a very unlikely coincidence.

The frame between raising the scale and playing the clip stays where it is, with the raise still ahead of the yield. A new scale takes hold from the next frame, so moving the raise next to the play call could let the first step of the clip run at the old pace.

A play mode test should start at scale 1, check for 3 during the clip, then for 1 at the moment the box is awarded and again after the popup has closed. The same run with a starting scale of 0.5 should end at 0.5, which rules out a hard-coded 1. Further cases worth pinning are destroying the popup in mid-clip, calling StartDailyReward twice in a row, and setting the scale to 0 during the clip, which must leave it at 0.

@@ -2,7 +2,9 @@
  * Daily reward popup driven by one Animation. StartDailyReward plays the clip forward, then awards
  * the box indexed by DataManager.DayPlayed. The continue button plays the clip in reverse and
  * destroys the popup. While either routine runs, _isAnimating makes the continue button do
- * nothing.
+ * nothing. Both directions play under a raised Time.timeScale. The scale found at the start is
+ * given back before the award, or when the popup is disabled or destroyed, unless other code has
+ * set a scale of its own in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     private List<DailyRewardBoxController> _dailyRewardBoxes = null;
 
     private bool _isAnimating = false;
+
+    // The clip plays at triple speed in both directions.
+    private const float PLAYBACK_TIME_SCALE = 3.0f;
+    // The scale found when the popup raised it, only meaningful while _isTimeScaleRaised is set.
+    private float _previousTimeScale = 1.0f;
+    private bool _isTimeScaleRaised = false;
     #endregion
 
     #region Overriden Methods
@@ -42,6 +50,42 @@
         StartCoroutine(AppearRoutine());
     }
 
+    private void OnDisable()
+    {
+        // A routine stops with its game object and may never reach its end, so the scale is also
+        // given back here. Destroying the popup comes through here as well.
+        RestoreTimeScale();
+    }
+
+    private void RaiseTimeScale()
+    {
+        // When the scale is already raised, recording it again would lose the one to return to.
+        if (!_isTimeScaleRaised)
+        {
+            _previousTimeScale = Time.timeScale;
+            _isTimeScaleRaised = true;
+        }
+
+        Time.timeScale = PLAYBACK_TIME_SCALE;
+    }
+
+    private void RestoreTimeScale()
+    {
+        if (!_isTimeScaleRaised)
+        {
+            return;
+        }
+
+        _isTimeScaleRaised = false;
+
+        // Any other value was set by other code while the clip played, a pause for example, and
+        // is left alone.
+        if (Mathf.Approximately(Time.timeScale, PLAYBACK_TIME_SCALE))
+        {
+            Time.timeScale = _previousTimeScale;
+        }
+    }
+
     private void Reward()
     {
         // DayPlayed is used as a 0-based index. A value of 2 awards the third box, and values at
@@ -56,9 +100,9 @@
     #region IEnumerators
     private IEnumerator DisappearRoutine()
     {        
-        // Setting Time.timeScale to 3 makes the clip play at triple speed. Neither routine sets
-        // the scale back.
-        Time.timeScale = 3.0f;
+        // The raised scale makes the clip play at triple speed. The popup is destroyed at the end
+        // of this routine, and OnDisable gives the scale back then.
+        RaiseTimeScale();
         _isAnimating = true;
         yield return null;
                 
@@ -82,7 +126,7 @@
 
     private IEnumerator AppearRoutine()
     {
-        Time.timeScale = 3.0f;
+        RaiseTimeScale();
         _isAnimating = true;
         yield return null;
         
@@ -95,6 +139,9 @@
 
         _isAnimating = false;
 
+        // The award is not part of the clip, so it runs at the game's own pace.
+        RestoreTimeScale();
+
         // The reward is given only after the appear animation finishes, and its result is saved by
         // the box's Award.
         Reward();
